The Grading tests only ever answer the Create Sizes dialog with a single size, L, at one fixed growth of +1 wide and +2 high. Nothing checks that a project asked for several sizes stores and grades each one. Nothing checks that each size grows from the base panels by its own amount rather than from the size before it. The growth amounts are also never varied. Please extend the suite to cover projects with more than one new size, through loading, grading, the saved file and the hand-off to variable data. Also check that graded dimensions follow the amounts entered in the dialog.

Today the sizes dialog is driven by `Sizes(string size, int width, int height)`. It fills `txtSizeName`, `nudWidth` and `nudHeight` once, clicks `btnAddSize` once and then clicks `btnOK`. `NewProject` always queues `Sizes("L", 1, 2)` behind the Open answer. Every test that reaches the sizes dialog therefore creates exactly one size, with the same growth. The dialog clearly supports a list, since it has an Add button separate from OK and each panel keeps an `AdditionalSizesList`. The multi-size path through loading, grading and saving is simply never exercised.

That leaves real behaviour unpinned. `NewProjectLoadsBaseShirtAndCreatesAskedSize` reads `AdditionalSizesList.Single(s => s.SizeName == "L")`, which looks at the L entry only. `ApplyGradingResizesPatternsStampsSizesAndSaves` checks that L's panels are 11 x 16, which is 10 + 1 and 14 + 2. With one size, "grow from the base" and "grow from the previous size" give the same answer, so a regression that chained sizes would pass. A second size with a different growth separates the two readings. XL at +3 / +4 should come out at 13 x 18 from the 10 x 14 base, not at 14 x 20 from L's 11 x 16.

First I generalise the dialog answer. I keep the existing three-argument `Sizes` so its call sites read the same. It now forwards to a params overload taking `(string Name, int Width, int Height)` tuples. That overload loops over the sizes, filling the three fields and clicking `btnAddSize` for each, and clicks `btnOK` once at the end. Overload resolution is unambiguous. A call with a string and two ints binds to the first overload in normal form, and tuple literals bind only to the second. The comment about width and height being additions rather than full sizes moves inside the loop, where it still describes those assignments.

I considered two other shapes for the helper. Separate arrays of names, widths and heights read poorly at the call site. An encoded string such as "L:1:2" needs parsing in the test. Tuples keep each size's three values together and need no import, because value tuples come from the language and core library.

`NewProject` gains an optional `Action<Form> sizes` parameter that defaults to null. The queued answer becomes `sizes ?? Sizes("L", 1, 2)`. Its static type is still `Action<Form>`, exactly what is passed to `Dialogs` today, so whatever that constructor accepts it still gets. Every existing call with only a path behaves as before. I update the summary to say the default L answer is used only when no sizes are given.

Two tests wait for grading in the same way: they click `grading_btnApplyGrading` and then poll the step label for `Step04_FileSaved`. The new tests need this too, so I pull it into a small `Grade` method that still asserts the wait. I use it in the existing apply and variable-data tests as well. The assertion is identical, only named. `GradingThatFailsIsNotReportedAsSaved` waits for a different condition, so it keeps its inline code.

The saved-file checks in the apply test are also what every multi-size test needs. These include reading the top-level shapes, finding a shirt by its size text, and checking graded panel names, panel and green-pattern dimensions and the `Stamp_PC` text. I move the parsing into a `SavedShirts` property, the finder into a static `ShirtOf(shirts, size)`, and the per-size checks into `AssertGraded(shirts, size, width, height)`. The apply test calls `AssertGraded(shirts, "L", 11.0, 16.0)` and looks up the M shirt with `ShirtOf(shirts, "M")`. Every assertion it made before is still made. Names are still sorted with `OrderBy` and compared with `"Back2-" + size` and `"Front1-" + size`, which for L gives the same `Back2-L`, `Front1-L` as before.

`ShirtOf` matches a child whose `text` equals the size exactly. Asking for L therefore never picks the XL shirt, even though "XL" contains "L". The stamp texts sit inside powerclips, not among the shirt's direct children, so they do not confuse the lookup either. The title texts `Front1` and `Back2` are direct children but equal no size name.

The first new test, `NewProjectCreatesEverySizeAsked`, answers the dialog with L at +1 / +2 and XL at +3 / +4. It waits for two rows and the "sizes have been created" line. It then expects a "Copying 'Back2' Data for Size:" line for both L and XL. For every row it checks that `AdditionalSizesList` names are L then XL and widths are 1.0 then 3.0. The order check records that sizes are kept in the order they were added. Only `SizeName` and `Width` are compared, the two members the suite already reads. The loaded row count stays two, because new sizes add no panels.

The second, `ApplyGradingGradesEverySizeFromTheBaseShirt`, grades the same project. It expects three top-level shirts in the saved file: M, L and XL. It calls `AssertGraded` for L at 11 x 16 and XL at 13 x 18. It also checks that every panel of the M shirt stays 10 x 14, so grading does not resize the base it copies from. As an example, under a chaining bug XL would read 14 x 20 and the XL assertion fails, while the current single-size test could not notice.

A theory, `GradedPanelsGrowByTheAmountAsked`, varies the growth of a single L size over (1, 2), (2, 1) and (4, 6). It expects `10 + width` by `14 + height`. The (2, 1) case makes sure width and height are not swapped anywhere between the dialog and the output. That swap is invisible with the current 1 / 2 pair only if the code happens to transpose both. (4, 6) gives 14 x 20, well within the default range of a numeric up-down.

The last test mirrors `GradedFileGoesToVariableData` for two sizes. It uses the same two Yes answers and the same wait for "Step 02: Project Files Loaded". It expects three rows in `variable_flpShirtsData`, one each for M, L and XL. This pins down that every graded shirt reaches the next stage, not just the first added size.

Nothing else in the class changes. `Dispose` still deletes the output file named by its link label before disposing the window. The refused-file, failing-grading, failing-sizes and panel-count tests keep their single default L answer. The class comment still describes the flow correctly: a `Dialogs` instance answers the Open and Create Sizes dialogs, whichever sizes it enters.

@@ -89,13 +89,22 @@
         private static string BaseShirt => Shirt("M", 5, Panel("Front1", 5, 20), Panel("Back2", 5, 2));
 
         /// <summary>Fills the sizes dialog with one size for every panel and confirms it.</summary>
-        private static Action<Form> Sizes(string size, int width, int height) => f =>
-        {
-            // Width and height are what the new size adds to each panel, not its full size.
-            f.Controls.Find("txtSizeName", true)[0].Text = size;
-            ((NumericUpDown)f.Controls.Find("nudWidth", true)[0]).Value = width;
-            ((NumericUpDown)f.Controls.Find("nudHeight", true)[0]).Value = height;
-            ((Button)f.Controls.Find("btnAddSize", true)[0]).PerformClick();
+        private static Action<Form> Sizes(string size, int width, int height) => Sizes((size, width, height));
+
+        /// <summary>
+        /// Fills the sizes dialog with every given size, in order, and confirms it once they are all
+        /// added.
+        /// </summary>
+        private static Action<Form> Sizes(params (string Name, int Width, int Height)[] sizes) => f =>
+        {
+            foreach (var size in sizes)
+            {
+                // Width and height are what the new size adds to each panel, not its full size.
+                f.Controls.Find("txtSizeName", true)[0].Text = size.Name;
+                ((NumericUpDown)f.Controls.Find("nudWidth", true)[0]).Value = size.Width;
+                ((NumericUpDown)f.Controls.Find("nudHeight", true)[0]).Value = size.Height;
+                ((Button)f.Controls.Find("btnAddSize", true)[0]).PerformClick();
+            }
             ((Button)f.Controls.Find("btnOK", true)[0]).PerformClick();
         };
 
@@ -109,15 +118,54 @@
         /// </summary>
         private static T In<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
 
-        /// <summary>Starts a project on the file, creating size L (+1 in wide, +2 in high) when asked.</summary>
-        private Dialogs NewProject(string cdr)
+        /// <summary>
+        /// The top-level shapes of the saved output file, which are the shirts, one per size.
+        /// </summary>
+        private JToken SavedShirts => JObject.Parse(File.ReadAllText(main.Get<LinkLabel>("grading_llblOutputFile").Text))["pages"][0]["shapes"];
+
+        /// <summary>
+        /// The shirt among shirts whose size text is exactly size.
+        /// </summary>
+        private static JToken ShirtOf(JToken shirts, string size) => shirts.Single(s => s["children"].Any(c => (string)c["text"] == size));
+
+        /// <summary>
+        /// Checks that the shirt of size holds the graded copies of Front1 and Back2, each width x
+        /// height for both the panel and its green pattern, and stamped with the size.
+        /// </summary>
+        private static void AssertGraded(JToken shirts, string size, double width, double height)
+        {
+            var panels = ShirtOf(shirts, size)["children"].Where(c => c["powerclip"] != null).ToArray();
+            // Each graded panel is named after its base panel with the size added, such as
+            // Back2-L.
+            Assert.Equal(new[] { "Back2-" + size, "Front1-" + size }, panels.Select(p => (string)p["name"]).OrderBy(n => n));
+            foreach (var panel in panels)
+            {
+                Assert.Equal(new[] { width, height }, new[] { (double)panel["w"], (double)panel["h"] });
+                var pattern = panel["powerclip"].Single(c => (string)c["fill"] == "#00FF00");
+                Assert.Equal(new[] { width, height }, new[] { (double)pattern["w"], (double)pattern["h"] });
+                Assert.Equal(size, (string)panel["powerclip"].Single(c => (string)c["name"] == "Stamp_PC")["text"]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a project on the file, answering the sizes dialog with sizes when asked, or with
+        /// size L (+1 in wide, +2 in high) when none are given.
+        /// </summary>
+        private Dialogs NewProject(string cdr, Action<Form> sizes = null)
         {
             // The answers must be queued before the click, because the click opens the modal Open
             // dialog at once. The caller disposes the returned Dialogs once the project has
             // loaded.
-            var d = new Dialogs(Dialogs.ChooseFile(cdr), Sizes("L", 1, 2));
+            var d = new Dialogs(Dialogs.ChooseFile(cdr), sizes ?? Sizes("L", 1, 2));
             main.Click("grading_btnNewProject");
             return d;
+        }
+
+        /// <summary>Applies grading and waits until the output file is reported as saved.</summary>
+        private void Grade()
+        {
+            main.Click("grading_btnApplyGrading");
+            Assert.True(MainWindow.WaitUntil(() => main.Get<Button>("main_lblCurrentStep").Text == "Step04_FileSaved"));
         }
 
         [Fact]
@@ -151,6 +199,22 @@
         }
 
         [Fact]
+        public void NewProjectCreatesEverySizeAsked()
+        {
+            using (NewProject(Cdr(BaseShirt), Sizes(("L", 1, 2), ("XL", 3, 4))))
+                Assert.True(MainWindow.WaitUntil(() => Rows.Length == 2 && Log.Contains("sizes have been created")));
+            // The panel data is copied once for each new size.
+            Assert.Contains("Copying 'Back2' Data for Size: L", Log);
+            Assert.Contains("Copying 'Back2' Data for Size: XL", Log);
+            // New sizes add no panels, so the base shirt still gives two rows.
+            Assert.Equal(new[] { "Front1", "Back2" }, Rows.Select(r => In<Button>(r, "btnPanelName").Text));
+            // Both sizes are stored on every panel in the order they were added, each with the
+            // width given for it in the sizes dialog.
+            Assert.All(Rows, r => Assert.Equal(new[] { "L", "XL" }, r.SourcePanel.AdditionalSizesList.Select(s => s.SizeName)));
+            Assert.All(Rows, r => Assert.Equal(new[] { 1.0, 3.0 }, r.SourcePanel.AdditionalSizesList.Select(s => s.Width)));
+        }
+
+        [Fact]
         public void PreviewShowsThePanel()
         {
             using (NewProject(Cdr(BaseShirt)))
@@ -186,27 +250,14 @@
             In<Button>(Rows[0], "btnApplyColorToAll").PerformClick();
             // Only Front1 asks for a stamp.
             In<CheckBox>(Rows[0], "chkStampRequired").Checked = true;
-            main.Click("grading_btnApplyGrading");
-            Assert.True(MainWindow.WaitUntil(() => main.Get<Button>("main_lblCurrentStep").Text == "Step04_FileSaved"));
-
-            // The top-level shapes of the saved file are the shirts, one per size.
-            var shirts = JObject.Parse(File.ReadAllText(main.Get<LinkLabel>("grading_llblOutputFile").Text))["pages"][0]["shapes"];
-            JToken ShirtOf(string size) => shirts.Single(s => s["children"].Any(c => (string)c["text"] == size));
-            var large = ShirtOf("L")["children"].Where(c => c["powerclip"] != null).ToArray();
-            // Each graded panel is named after its base panel with the size added, such as
-            // Back2-L.
-            Assert.Equal(new[] { "Back2-L", "Front1-L" }, large.Select(p => (string)p["name"]).OrderBy(n => n));
-            foreach (var panel in large)
-            {
-                // 10 + 1 = 11 wide and 14 + 2 = 16 high, for both the panel and the green pattern
-                // inside it.
-                Assert.Equal(new[] { 11.0, 16.0 }, new[] { (double)panel["w"], (double)panel["h"] });
-                var pattern = panel["powerclip"].Single(c => (string)c["fill"] == "#00FF00");
-                Assert.Equal(new[] { 11.0, 16.0 }, new[] { (double)pattern["w"], (double)pattern["h"] });
-                Assert.Equal("L", (string)panel["powerclip"].Single(c => (string)c["name"] == "Stamp_PC")["text"]);
-            }
+            Grade();
+
+            var shirts = SavedShirts;
+            // 10 + 1 = 11 wide and 14 + 2 = 16 high, for both the panel and the green pattern
+            // inside it.
+            AssertGraded(shirts, "L", 11.0, 16.0);
             // The base shirt's stamp text becomes its size; the panel asking for a stamp gets one in the chosen colour.
-            var front = ShirtOf("M")["children"].Single(c => c["powerclip"] != null && c["powerclip"].Any(k => (string)k["name"] == "SizeStamp_M"));
+            var front = ShirtOf(shirts, "M")["children"].Single(c => c["powerclip"] != null && c["powerclip"].Any(k => (string)k["name"] == "SizeStamp_M"));
             Assert.Equal("M", (string)front["powerclip"].Single(c => (string)c["name"] == "Stamp_PC")["text"]);
             // RGB 255, 128, 0 becomes CMYK 0, 50, 100, 0: magenta is 1 - 128/255, about 50%, and
             // yellow is 1 - 0, 100%.
@@ -215,12 +266,44 @@
         }
 
         [Fact]
+        public void ApplyGradingGradesEverySizeFromTheBaseShirt()
+        {
+            using (NewProject(Cdr(BaseShirt), Sizes(("L", 1, 2), ("XL", 3, 4))))
+                Assert.True(MainWindow.WaitUntil(() => Rows.Length == 2));
+            Grade();
+
+            var shirts = SavedShirts;
+            // One shirt for the base size M and one for each new size.
+            Assert.Equal(3, shirts.Count());
+            // Each size grows from the base panels by its own amount, not from the size before it:
+            // XL is 10 + 3 = 13 wide and 14 + 4 = 18 high, not 11 + 3 by 16 + 4.
+            AssertGraded(shirts, "L", 11.0, 16.0);
+            AssertGraded(shirts, "XL", 13.0, 18.0);
+            // The base shirt keeps its 10 x 14 panels.
+            Assert.All(ShirtOf(shirts, "M")["children"].Where(c => c["powerclip"] != null),
+                p => Assert.Equal(new[] { 10.0, 14.0 }, new[] { (double)p["w"], (double)p["h"] }));
+            Assert.Contains("Output File Sucessfully generated", Log);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)] // width and height must not be swapped on the way to the output
+        [InlineData(4, 6)]
+        public void GradedPanelsGrowByTheAmountAsked(int width, int height)
+        {
+            using (NewProject(Cdr(BaseShirt), Sizes("L", width, height)))
+                Assert.True(MainWindow.WaitUntil(() => Rows.Length == 2));
+            Grade();
+            // The base panels are 10 x 14, so L is that plus what the sizes dialog adds.
+            AssertGraded(SavedShirts, "L", 10 + width, 14 + height);
+        }
+
+        [Fact]
         public void GradedFileGoesToVariableData()
         {
             using (NewProject(Cdr(BaseShirt)))
                 Assert.True(MainWindow.WaitUntil(() => Rows.Length == 2));
-            main.Click("grading_btnApplyGrading");
-            Assert.True(MainWindow.WaitUntil(() => main.Get<Button>("main_lblCurrentStep").Text == "Step04_FileSaved"));
+            Grade();
             string graded = main.Get<LinkLabel>("grading_llblOutputFile").Text;
             // Two Yes answers for the two questions the move to variable data asks.
             using (new Dialogs(DialogResult.Yes, DialogResult.Yes))
@@ -231,6 +314,24 @@
             Assert.Equal(graded, main.Get<LinkLabel>("variable_llblCDRFile").Text);
             // One row each for the M and L shirts of the graded file.
             Assert.Equal(2, main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls.Count);
+        }
+
+        [Fact]
+        public void GradedFileWithTwoSizesGoesToVariableData()
+        {
+            using (NewProject(Cdr(BaseShirt), Sizes(("L", 1, 2), ("XL", 3, 4))))
+                Assert.True(MainWindow.WaitUntil(() => Rows.Length == 2));
+            Grade();
+            string graded = main.Get<LinkLabel>("grading_llblOutputFile").Text;
+            // Two Yes answers for the two questions the move to variable data asks.
+            using (new Dialogs(DialogResult.Yes, DialogResult.Yes))
+            {
+                main.Click("grading_btnGotoVDP");
+                Assert.True(MainWindow.WaitUntil(() => main.Get<Button>("main_lblCurrentStep").Text == "Step 02: Project Files Loaded"), Log);
+            }
+            Assert.Equal(graded, main.Get<LinkLabel>("variable_llblCDRFile").Text);
+            // One row each for the M, L and XL shirts of the graded file.
+            Assert.Equal(3, main.Get<FlowLayoutPanel>("variable_flpShirtsData").Controls.Count);
         }
 
         [Fact]
